Translating a list of texts means calling the translator once per text, and each call wipes the error of the one before. If the second of three texts fails and the third succeeds, the failure is gone by the end. We want to hand over a whole list and get the results back in order, know which texts failed and why, follow progress, cancel between texts, and optionally stop at the first failure. Afterwards the last error should be the first failure, and its message should say how many texts failed when there were several. Translating a single text must behave as it does now.

Translate takes one engine and one text. It sets LastError to null, passes the text to the shared Translation instance with this object as the client, and on an exception stores it in LastError and returns null. For one text that is a clear contract: a null result plus LastError says what went wrong, and a null result without LastError says that no translation came back.

The contract does not stretch to a list. A caller with many texts has to loop, and because every call starts by clearing LastError, whatever an earlier text left there is lost unless the caller copies it out after each step. Nothing in the class says that this is necessary; the comment in Translate only says that GetLastError reports the latest call. A simple loop that asks for the error at the end is therefore easy to write and quietly wrong.

Take three texts, "One", "Two" and "Three", where the second throws an exception with the message "Timeout". With a plain loop over the present Translate, LastError holds the timeout after the second call, the third call resets it, and GetLastError returns null at the end. The caller has a null in the middle and no reason for it. If the third text also throws, with the message "Refused", GetLastError returns "Refused" and the timeout has vanished just the same.

I want the class to own that loop, since it owns the error state that the loop has to look after. TranslateAll takes the engine and the list, calls Translate for each text, and reads LastError straight after each call. A failed text still adds its null to the results, so position i in the results always belongs to position i in the input. The error goes into a dictionary under the same position, which ends up in TextErrors. A null in the results without an entry in TextErrors keeps the meaning it has for a single text.

Going through Translate instead of calling the Translation instance directly keeps a single place that turns exceptions into LastError. It also means that an error which the translation code might put into LastError without throwing is picked up, because I look at the property and not at a catch of my own. Whether that code ever does so I would have to check, but the loop is right either way.

The alternative that suggests itself is to let Translate stop clearing LastError, so that errors pile up. That would break the single call: a success after a failure would still report the old failure, and the main setup form reads GetLastError to find out what happened. Another option is to throw one combined exception at the end of the list, but this class records translation errors rather than throwing them, and throwing would also cost the caller the texts that did succeed.

After a list run LastError needs one definite value. I choose the first failure, because later ones are often consequences of it, for instance when a session has run out, and the first is probably the most useful to show. In the example where only the second text fails, the results are the translation of "One", null and the translation of "Three", TextErrors has one entry under position 1, and GetLastError returns "Timeout". When no text fails, LastError ends as null, and the same holds for an empty list.

One message on its own hides how widespread the trouble is, so GetLastError adds the count when more than one text failed. With "Timeout" for the second text and "Refused" for the third it returns "Timeout (2 texts failed)". LastError has a public setter, so someone could replace it after a list run and the count would then sit behind an unrelated message. Checking that the error really is one of those in TextErrors prevents that. For the same reason Translate clears TextErrors together with LastError: after a single call the dictionary is empty and GetLastError returns the plain message, exactly as today.

That clearing has a consequence inside the loop, since every call to Translate also empties TextErrors. I collect into a local dictionary and assign it once the loop is over. A progress handler that looks at TextErrors during the run finds it empty, which is acceptable as long as the documentation says that it is filled when the run ends. I also take the error into a local variable before reporting progress, so that a handler which touches LastError cannot change the record.

Stopping early comes in two forms. The cancellation token is checked before each text, so a call that is already running finishes and its result is kept; the token does not reach the Translation instance, and I do not want to alter what that takes. With stopOnError the loop ends after the first failed text. In both cases I return the shorter list instead of filling it up with nulls, because its length then says how many texts were tried. For the example with stopOnError the list holds two entries, the second null, and the message is plain "Timeout". Cancellation is not recorded as an error, as the caller asked for it and holds the token.

The method stays synchronous, as Translate is. Wrapping it in a task here would decide threading on the caller's behalf, and a caller with a window can run it in the background and pass an IProgress to follow it. Progress reports the number of texts tried so far, failed ones included, so it reaches the length of the list on a full run. The three extra parameters are optional, so the short form with an engine and a list is enough for simple use.

Tests should pin down the middle failure first: three results, one entry under position 1, and a last error that survives the third success. Next come two failures with the counted message, the same list with stopOnError giving two results, and a token cancelled beforehand giving an empty list with no error. A single Translate after a failed list run should leave TextErrors empty and GetLastError without a count. Since the Translation field is created inside the class, such tests probably need an engine or client state that fails on demand, which has to be settled when they are written.

@@ -4,8 +4,10 @@
  * runs text translations. Call SetAccount before InitAsync, because SetAccounts uses
  * SelectedAccount to pick the matching entry, and IsLoggedIn depends on that match. Translate
  * hands work to the shared Translation instance, passing this object as the client, and records
- * any exception in LastError instead of throwing. GetEngines passes this object to the resources
- * client and wraps each returned engine for display.
+ * any exception in LastError instead of throwing. TranslateAll does this for a list of texts: it
+ * keeps the error of every failed text in TextErrors and leaves the first one in LastError.
+ * GetEngines passes this object to the resources client and wraps each returned engine for
+ * display.
  */
 using CloudAccess;
 using CloudPlatform.Common;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelroVex.LC
@@ -32,9 +35,15 @@
         public string SelectedAccount;
 
         /// <summary>
-        /// Error during last action
+        /// Error during last action; after TranslateAll, the first error of that run
         /// </summary>
         public Exception LastError { get; set; }
+
+        /// <summary>
+        /// Errors of the last TranslateAll run, by position of the text in the given list.
+        /// Filled when the run ends, and emptied by the next translation.
+        /// </summary>
+        public Dictionary<int, Exception> TextErrors { get; private set; } = new Dictionary<int, Exception>();
 
         public LCMain(string autoTranslationDataPath)
         {
@@ -116,9 +125,10 @@
         {
             try
             {
-                // LastError is reset first so that GetLastError reports only the latest call; a
-                // null result with no LastError means no translation came back.
+                // LastError and TextErrors are reset first so that GetLastError reports only the
+                // latest call; a null result with no LastError means no translation came back.
                 LastError = null;
+                TextErrors = new Dictionary<int, Exception>();
 
                 return Translation.Translate(engine, text, this);
             }
@@ -133,7 +143,14 @@
         public string GetLastError()
         {
             if (LastError != null)
+            {
+                // TranslateAll leaves only its first error here, so the number of failed texts is
+                // added. An error set from elsewhere after that run is reported without it.
+                if (TextErrors.Count > 1 && TextErrors.ContainsValue(LastError))
+                    return string.Format("{0} ({1} texts failed)", LastError.Message, TextErrors.Count);
+
                 return LastError.Message;
+            }
             return null;
         }
 
@@ -159,6 +176,51 @@
             return engines;
         }
 
+        /// <summary>
+        /// Translates the texts one after another. The result at each position belongs to the text
+        /// at the same position and is null if that text failed. The list is shorter than the
+        /// given one if the run was cancelled or stopped at an error.
+        /// </summary>
+        /// <param name="stopOnError">End the run after the first text that fails</param>
+        /// <param name="progress">Receives the number of texts tried so far</param>
+        /// <param name="cancellationToken">Checked before each text</param>
+        public List<string> TranslateAll(TranslationEngineInfo engine, IList<string> texts,
+            bool stopOnError = false, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = new List<string>();
+            var errors = new Dictionary<int, Exception>();
+            Exception firstError = null;
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                results.Add(Translate(engine, texts[i]));
+
+                // The next Translate call resets LastError, so it is picked up here.
+                var error = LastError;
+
+                if (error != null)
+                {
+                    errors[i] = error;
+                    firstError = firstError ?? error;
+                }
+
+                progress?.Report(results.Count);
+
+                if (stopOnError && error != null)
+                    break;
+            }
+
+            // Assigned only now because every Translate call empties TextErrors.
+            LastError = firstError;
+            TextErrors = errors;
+
+            return results;
+        }
+
         internal void SetAccount(string account)
         {
             SelectedAccount = account;
